In the time trace class, the code that records a time mark at the current elapsed time is written out in full in the start, end and trace operations. Have that rule stated once so the three cannot drift apart, with recorded marks and behaviour unchanged.

Start, End and Trace each contain the same statement: read the stopwatch's elapsed milliseconds, wrap the value and the tag in a TraceData, and append it to the list. That statement defines what a mark is, including its unit. If someone changes the unit or the clock reading in one method and misses another, a single list holds marks that cannot be compared with each other. Nothing is wrong with the results today; the weakness is that one rule lives in three places.

I want a small private method, AddMark, that takes the tag and does exactly this. Having Start and End call the public Trace would also remove the repetition, but Trace carries its own IsEnable check, so End would test the flag twice. It would also tie Start and End to anything later added to Trace for its own callers. A private method with no check keeps the decision to record in the public methods, and a short comment on it says so.

Order matters more than anything else here. In Start the mark has to come after the stopwatch is reset and before it starts running, and in End it has to come before the stopwatch stops. AddMark therefore reads the clock itself at the moment it is called, and each call sits exactly where the old statement sits. The public signatures stay as they are, so callers have nothing to adapt to.

Take Start("a"), then Trace("b") at 120 ms and End("c") at 200 ms. The present lines append a at 0, b at 120 and c at 200, and the new lines append the same three in the same order. With IsEnable false, Trace("b") appends nothing either way, because its check still surrounds the call. A test should pin down the order of the tags, the zero time of the mark Start adds, and that a disabled instance records nothing.

@@ -99,7 +99,7 @@
                 this.stopwatch.Reset();
 
                 // データ追加
-                this.list.Add(new TraceData(this.stopwatch.Elapsed.TotalMilliseconds, tag));
+                this.AddMark(tag);
 
                 // ストップウォッチスタート
                 this.stopwatch.Start();
@@ -116,7 +116,7 @@
             if (this.IsEnable == true)
             {
                 // データ追加
-                this.list.Add(new TraceData(this.stopwatch.Elapsed.TotalMilliseconds, tag));
+                this.AddMark(tag);
 
                 // ストップウォッチ終了
                 this.stopwatch.Stop();
@@ -132,8 +132,19 @@
             if (this.IsEnable == true)
             {
                 // データ追加
-                this.list.Add(new TraceData(this.stopwatch.Elapsed.TotalMilliseconds, tag));
+                this.AddMark(tag);
             }
+        }
+
+        /// <summary>
+        /// 現在の経過時間でデータを追加する
+        /// </summary>
+        /// <param name="tag">識別タグ</param>
+        private void AddMark(string tag)
+        {
+            // The mark is added unconditionally; callers check IsEnable first.
+            double time = this.stopwatch.Elapsed.TotalMilliseconds;
+            this.list.Add(new TraceData(time, tag));
         }
 
         /// <summary>
